A device's ambient section shows the current room temperature but says nothing about which way it is heading. Someone watching a device cannot tell whether the room is warming up or cooling down, because each new reading simply replaces the last.

Views should be able to bind to whether the ambient temperature is rising or falling and be notified when that changes. Sensor jitter must not flip the direction: by default it takes a move of half a degree in the model's unit, adjustable per kind of section. A full refresh starts over with no direction. Existing display strings must keep working as they do.

Today the ambient reading is a single value held in `_ambientTemperature`. A full refresh copies it from the model, and a change to the model's `Temperature` copies it again. When it changes, `AmbientTemperatureChanged` raises the two temperature strings and does nothing else. The previous reading is gone at that point, so nothing bound to this section can know which way the temperature moved.

The direction belongs in this class because this is where successive readings arrive. A view could compare one displayed string with the next, but those strings are formatted text that depends on the display unit, and one of them has no decimals. The absolute and relative ambient sections both derive from this base, so working from the raw reading here gives both of them the same answer without either having to do anything.

The simplest version would compare each reading with the one before it. That is poor for a room sensor: readings of 20.0, 20.125 and 20.0 would show rising and then falling although nothing meaningful happened. I want a movement to count only once it reaches a threshold, measured from a remembered reference reading and not from the immediately preceding value. A slow climb in small steps then still registers, because the steps add up against the same reference.

The reference also has to follow the trend once there is one. If the room is rising and a higher reading comes in, the reference moves up to it, so it always holds the peak of the current rise. A reversal is then measured from that peak. If the reference stayed where the rise was first recognised, a long climb would need an equally long fall before the direction turned, which is no help to a person looking at the screen. Falling works the same way with the lowest reading.

Take a refresh at 20.0 followed by readings of 20.25, 20.5, 21.25, 21.0 and 20.75. At present each one only updates the strings. With the new lines 20.25 gives no direction, since the change is 0.25. At 20.5 the change is exactly 0.5, and the comparison is inclusive, so rising becomes true. 21.25 continues the rise and becomes the reference. 21.0 is 0.25 below it, so rising stays. 20.75 is 0.5 below the peak, and the section switches to falling.

The default threshold is 0.5 in whatever unit the model reports. I am assuming that is probably Celsius, and that still has to be checked against the model. Because of that uncertainty, and because one kind of section may want to be more or less sensitive, the threshold is a protected virtual property and not a bare constant inside the comparison. It must be positive, and its comment says so: with zero, an unchanged reading would count as a rise. It is virtual and not abstract so that the two existing derived sections compile as they are.

For the public shape I prefer two booleans, `IsAmbientTemperatureRising` and `IsAmbientTemperatureFalling`, over a public enum. A view can bind a boolean directly to the visibility of an arrow, while an enum needs a converter or a trigger and adds a public type to maintain. Internally a small private enum holds the state, so the two booleans can never both be true. Both are false while no direction is known.

I do not offer a "steady" state. Outside a full refresh, the reading is copied again only when the model announces a change, so a room that holds its temperature probably produces no event at all, and noticing it would need a timer. The flags therefore describe the last meaningful movement, and they keep that meaning until a reversal or a full refresh. The property comments should say this plainly, so nobody reads a lasting "rising" as a claim about the present rate.

A full refresh needs care. It may bring in a different device, and comparing its reading with the old one would invent a movement. So `Refresh` restarts the trend with the new reading as the reference before it assigns `AmbientTemperature`. If the assignment then triggers `AmbientTemperatureChanged`, the difference is zero and no direction appears. Doing it the other way round could announce a false rise for a moment before clearing it. Restarting separately from the assignment also matters when the new reading equals the old one, since the change hook probably does not run in that case. I read the model's temperature into a local so the restart and the assignment use the same number.

There is also the case where a `Temperature` change arrives before any refresh. The reference starts as NaN, meaning there is none yet, and the first reading to reach the hook is taken as the reference without any direction. Otherwise the first real reading would be compared with a default of zero and shown as a steep rise. NaN also behaves sensibly if a model ever reports it as a reading: every comparison with it is false, so the direction and an existing reference survive until a usable number follows.

In `AmbientTemperatureChanged` I update the trend before the two strings are raised. A view that reacts to the new text and looks at the direction then already finds the matching one. The two string notifications stay as they are and in the same order. The direction is announced only when it actually changes, and then for both booleans together. Moving from no direction to rising therefore also announces the falling flag although it stays false; that is harmless and keeps the two in step.

The display unit does not enter into this. The comparison uses the model's reading, so switching units cannot alter the direction, and the flags need no announcement when that happens. The `Temperature` case in the model handler needs no change either, because its assignment to `AmbientTemperature` already leads to the hook.

A test should use a small derived section and a fake model and walk through the sequence above, checking both flags after every reading. It should pin that exactly 0.5 counts, that 0.25 steps accumulate, that a reversal is measured from the peak, and that a refresh clears the direction even when the reading is identical. It should also check that no direction notification goes out when nothing changes, and that an overridden threshold is respected.

@@ -5,6 +5,10 @@
  * temperature is set from the model during a full Refresh. It is set again whenever the model
  * reports a change to its Temperature property. Changing the display unit affects every string, so
  * all four are re-announced.
+ *
+ * The section also tracks whether the ambient temperature is rising or falling. The direction is
+ * worked out from the model's readings, not from the display strings, so the display unit has no
+ * influence on it. A full Refresh starts over without a direction.
  */
 using System.ComponentModel;
 using TORMETO.Model.Shared.Interfaces.Sections;
@@ -15,15 +19,29 @@
     {
         #region Fields
 
+        private enum AmbientTrend
+        {
+            None,
+            Rising,
+            Falling
+        }
+
+        private const double DefaultAmbientTrendThreshold = 0.5;
+
         private double _ambientTemperature;
 
+        private AmbientTrend _ambientTrend = AmbientTrend.None;
+
+        // The reading that movements are measured from; NaN until there is one.
+        private double _ambientTrendReference = double.NaN;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Protected, so only the refresh paths below write it; its setter calls
-        /// AmbientTemperatureChanged through SetProperty.
+        /// AmbientTemperatureChanged through SetProperty, which also keeps the ambient trend current.
         /// </summary>
         protected double AmbientTemperature
         {
@@ -37,6 +55,33 @@
         public abstract string DisplayedTemperatureString { get; }
 
         public abstract string DisplayedTemperatureNoDecimalString { get; }
+
+        /// <summary>
+        /// True if the last meaningful movement of the ambient temperature was upwards. Stays true
+        /// until the temperature turns or the section is refreshed.
+        /// </summary>
+        public bool IsAmbientTemperatureRising
+        {
+            get { return _ambientTrend == AmbientTrend.Rising; }
+        }
+
+        /// <summary>
+        /// True if the last meaningful movement of the ambient temperature was downwards. Stays true
+        /// until the temperature turns or the section is refreshed.
+        /// </summary>
+        public bool IsAmbientTemperatureFalling
+        {
+            get { return _ambientTrend == AmbientTrend.Falling; }
+        }
+
+        /// <summary>
+        /// How far the ambient temperature must move, in the model's unit, before the movement counts
+        /// as a new direction. Must be positive.
+        /// </summary>
+        protected virtual double AmbientTrendThreshold
+        {
+            get { return DefaultAmbientTrendThreshold; }
+        }
 
         #endregion
 
@@ -85,6 +130,9 @@
 
         private void AmbientTemperatureChanged()
         {
+            // Settle the direction first, so it already matches when the strings are raised
+            UpdateAmbientTrend(_ambientTemperature);
+
             // Refresh what's being displayed
             NotifyPropertyChanged(nameof(DisplayedTemperatureString));
             NotifyPropertyChanged(nameof(DisplayedTemperatureNoDecimalString));
@@ -98,7 +146,12 @@
         {
             // The base refresh runs first, then the ambient reading is copied from the same model.
             base.Refresh(temperatureModel);
-            this.AmbientTemperature = temperatureModel.Temperature;
+            double ambientTemperature = temperatureModel.Temperature;
+
+            // Restart before assigning, so the jump to the refreshed reading is not taken for a
+            // movement.
+            RestartAmbientTrend(ambientTemperature);
+            this.AmbientTemperature = ambientTemperature;
         }
 
         protected override void HandleModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -123,6 +176,48 @@
             }
         }
 
+        private void RestartAmbientTrend(double reading)
+        {
+            _ambientTrendReference = reading;
+            SetAmbientTrend(AmbientTrend.None);
+        }
+
+        private void UpdateAmbientTrend(double reading)
+        {
+            if (double.IsNaN(_ambientTrendReference))
+            {
+                _ambientTrendReference = reading;
+                return;
+            }
+
+            double change = reading - _ambientTrendReference;
+            if ((IsAmbientTemperatureRising && change > 0) || (IsAmbientTemperatureFalling && change < 0))
+            {
+                // The movement continues; follow it, so a turn is measured from the peak or low.
+                _ambientTrendReference = reading;
+            }
+            else if (change >= AmbientTrendThreshold)
+            {
+                _ambientTrendReference = reading;
+                SetAmbientTrend(AmbientTrend.Rising);
+            }
+            else if (change <= -AmbientTrendThreshold)
+            {
+                _ambientTrendReference = reading;
+                SetAmbientTrend(AmbientTrend.Falling);
+            }
+        }
+
+        private void SetAmbientTrend(AmbientTrend trend)
+        {
+            if (_ambientTrend != trend)
+            {
+                _ambientTrend = trend;
+                NotifyPropertyChanged(nameof(IsAmbientTemperatureRising));
+                NotifyPropertyChanged(nameof(IsAmbientTemperatureFalling));
+            }
+        }
+
         #endregion
     }
 }
